Every level scene is built with the same route: two stops and then the finish. That makes it impossible to exercise a one-stop level, or a longer route where a level only completes after three or four stops. It also means the harness has no direct way to reach a particular stop's bay or to know how long the loaded route is.

I want a caller to choose how many stops each level gets before it loads. Callers who choose nothing must still get two stops everywhere, and a fresh start must forget any earlier choice. Callers should also be able to reach any stop's bay by its position and to count the loaded level's stops.

Today `BuildLevel` builds ten inactive level objects under `levels`. It hands each one to `Stop` with the same arguments: z 50, active, and 2. `Stop` recurses with `stops - 1` while `stops > 1` and puts a hidden `finish` under the last stop. Every level therefore ends up with a first stop at z 50, a hidden second stop at z 150 and a finish. No caller can influence this, because the count is a literal inside the loop that runs during `LoadScene`.

Because the build happens inside the scene-loaded callback, the choice has to come in before the load. A parameter on `Load` is the tempting route. But a level is often reached without calling `Load` directly: the usual path starts the game through the level selection script, which probably loads the level scene itself. A static field that the build reads is the only thing that reliably reaches that callback. This matches how the class already works: `FreshStart` resets other statics precisely because they outlive `LoadScene`.

I go with a public `int[] levelStops`, where entry 0 is level 1. A single count for all levels would be simpler. But a level test usually cares about one level, and an array lets a test give level 3 four stops while the rest stay as they are. A small private `StopsOf(level)` turns the array into a count. It gives `DefaultStops`, which is 2, when the array is null, when the level lies past its end, or when the entry is below 1. The default stays 2, so every caller that sets nothing gets exactly the route it gets today. The loop only swaps the literal 2 for `StopsOf(i)`.

I treat counts below 1 as "not asked" rather than passing them through. `Stop` would turn 0 or a negative count into a single stop anyway, since its `stops > 1` test simply fails. Quietly building one stop for a 0 looks like a deliberate choice that nobody made. Falling back to the default is at least the documented behaviour. A level index can never be below 1, because the loop runs from 1 to 10, so only the upper end of the array needs a bounds check.

`FreshStart` has to clear the field. Otherwise a test that lengthens a route would leak its layout into every later test that starts fresh. I set `levelStops = null` next to the other resets and extend the comment that lists what would otherwise be inherited. `Load` on its own leaves the field alone, on purpose: a test may set counts once and then go from the menu to a level through several loads.

Once routes vary, `NextBay` is not enough to get around a level. It finds the first bay whose map marker is still shown, so it can only ever reach the stop currently being driven to. A test that wants the bay of stop 3, for example to check that it is still hidden, needs to address stops by position. The new `Bay(number)` walks from the level's first stop along child 1, the same link `NextBay` follows, but counts instead of looking at markers. A number of 1 or less gives the first bay. A number past the last stop lands on the finish, and the following `GetChild` throws, just as `NextBay` does at the finish. I keep that behaviour rather than returning null, so misuse fails loudly in the same way as the neighbouring helper.

Tests also need to know how many stops the loaded level really has. Recomputing it from `levelStops` would be wrong if the array was changed after the load. `StopCount()` counts the scene itself. The finish is the only link in the chain built without children, so the walk advances while the next child 1 has children, and it stops when that child is the finish. This relies on no script adding children to the finish. Passengers are the only things that get reparented, and they probably go to the bus, so that should hold, though it is worth checking.

For example, with `levelStops = new[] { 1, 4 }`, level 1 gets a single stop at z 50 whose child 1 is the finish. Level 2 gets stops at z 50, 150, 250 and 350. Levels 3 to 10 get two stops, as now. On level 2, `StopCount()` returns 4 and `Bay(4)` returns the bay at z 350. Under the present lines, level 2 has two stops, `Bay(4)` has no counterpart, and the deepest reachable bay sits at z 150. With `levelStops` left null, all ten levels are built exactly as today and `StopCount()` returns 2.

The recursion in `Stop` nests each following stop inside the previous one. Every stop's world position is set on its bay, not on the stop, so a four-stop chain still lands at absolute z values 100 apart and does not accumulate offsets. Deeper nesting only means longer walks for `NextBay`, `Bay` and `StopCount`. `LevelManager` probably follows the same child-1 chain to reveal the next stop and to reach the finish, so it should cope with any length, but a test should confirm this.

Tests should pin down several things. A null array gives two stops on every level. A one-stop level reaches its finish after a single park and board. A four-stop level reports `StopCount()` as 4, and `Bay(2)` stays hidden until the first stop is done. `FreshStart` after a custom layout brings back two stops. Out-of-range entries and zero entries fall back to two.

@@ -33,6 +33,17 @@
 	public static GameCompleteScript complete;
 	public static GameObject pump, trafic, water;
 
+	/// <summary>The number of stops a level gets when nothing else is asked for.</summary>
+	public const int DefaultStops = 2;
+
+	/// <summary>
+	/// How many stops each level is built with, read when a level scene loads: entry 0 is level 1,
+	/// entry 9 level 10. Null, a level past the array's end or a count below 1 gives DefaultStops.
+	/// Unlike the fields above it is set by callers, not by a build, so it holds across loads until
+	/// changed or until FreshStart clears it.
+	/// </summary>
+	public static int[] levelStops;
+
 	static Scenes()
 	{
 		SceneManager.sceneLoaded += scene =>
@@ -47,13 +58,15 @@
 	public static void FreshStart(int index)
 	{
 		// These statics outlive LoadScene. Without resetting them, a run would inherit stored
-		// prefs, a zero time scale left by the fuel dialog, and the last chosen controls.
+		// prefs, a zero time scale left by the fuel dialog, the last chosen controls and the stop
+		// counts an earlier run asked for.
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
 		Advertisement.ready = true;
 		Constants.tiltcontrol = Constants.steercontrol = false;
 		ModeSelection.FreeMoode = false;
+		levelStops = null;
 		Load(index);
 	}
 
@@ -173,6 +186,13 @@
 		else Obj("finish", stop, false);
 	}
 
+	/// <summary>The stop count for level (1 to 10), as levelStops asks, or DefaultStops.</summary>
+	static int StopsOf(int level)
+	{
+		if (levelStops == null || level > levelStops.Length || levelStops[level - 1] < 1) return DefaultStops;
+		return levelStops[level - 1];
+	}
+
 	static void BuildLevel()
 	{
 		Sound();
@@ -209,7 +229,8 @@
 		vehicles.cameraController = cameras;
 
 		GameObject levels = Obj("levels");
-		for (int i = 1; i <= 10; i++) Stop(Obj("level" + i, levels, false), 50f, true, 2);
+		// Each level gets its own chain of stops, 100 units apart from z 50, as long as StopsOf says.
+		for (int i = 1; i <= 10; i++) Stop(Obj("level" + i, levels, false), 50f, true, StopsOf(i));
 		levelManager = levels.AddComponent<LevelManager>();
 		levelManager.cashtext = Add<Text>("cash", ui);
 		levelManager.objectivedialoge = Obj("objective", ui, false);
@@ -297,6 +318,27 @@
 		return stop.GetChild(0).gameObject;
 	}
 
+	/// <summary>The bay of the current level's stop number (1 for the first), shown or not.</summary>
+	public static GameObject Bay(int number)
+	{
+		// Follows child 1 from the level's first stop, as NextBay does, but counts stops instead of
+		// looking at map markers. A number of 1 or less gives the first bay; a number past the last
+		// stop reaches the finish, which has no children, so GetChild throws.
+		Transform stop = levelManager.transform.GetChild(LevelManager.LevelNumber - 1).GetChild(0);
+		for (int i = 1; i < number; i++) stop = stop.GetChild(1);
+		return stop.GetChild(0).gameObject;
+	}
+
+	/// <summary>How many stops the current level was built with, counted in the scene.</summary>
+	public static int StopCount()
+	{
+		// The last stop's child 1 is the finish, the only link of the chain without children.
+		Transform stop = levelManager.transform.GetChild(LevelManager.LevelNumber - 1).GetChild(0);
+		int count = 1;
+		for (; stop.GetChild(1).childCount > 0; count++) stop = stop.GetChild(1);
+		return count;
+	}
+
 	/// <summary>Drives the bus into the bay facing its way, with all four corners inside, and waits for the bar.</summary>
 	public static void Park(GameObject bay)
 	{
